The products collection tells its owners when an item is added, but says nothing when one leaves. Removing an item, removing by index or clearing the collection drops the items and their rows quietly. A clear also happens at the start of every query-by-example load. An owning object that listens for additions therefore has no matching signal to undo what it did, and any view or bookkeeping built on the collection drifts out of step. The collection should raise a notification for each item that leaves it, after that item is gone, including every item removed by a clear.

The collection already has half of an observer pattern. Add raises ItemAdded once an item has been merged into the DataSet and appended to the list. Init subscribes a no-op handler so that the raise never meets a null delegate. Some owners probably use this: the categories item hooks a handler onto ItemAdded of the products collection it creates, and the products item hooks its own handler onto its collection. Nothing comparable exists for the other direction. Remove hands the item to List.Remove. CollectionBase then calls OnRemove, which takes the row out of m_BaseTable, and the entry leaves the list. OnClear walks this[i] and removes each non-null row before the list empties. Neither path tells anyone what happened.

The gap is easy to hit without asking for it. Select builds its SQL from the current items and then calls Clear, so every query-by-example load silently throws away the example items. An owner that reacted to those items arriving has no way to learn they went away. A category that kept anything per product would keep stale state after a refilter.

What I want is an ItemRemoved event. It is internal, like ItemAdded, and fires once per item that leaves the list, whichever way it leaves. I am reusing the ItemAddedDelegate type for it instead of declaring a new delegate. The signature is exactly what is needed, one IDataItem. A new delegate type in the DIALOG namespace could collide later if a sibling collection grows the same event. The name reads a little oddly on a removal event, so the declaration's summary says it shares the ItemAdded signature.

The raising has to go in the CollectionBase completion hooks, not in the Remove method. Remove is only one of the entry points. CollectionBase also exposes RemoveAt and Clear, and all of them go through OnRemove/OnRemoveComplete or OnClear/OnClearComplete. An override of OnRemoveComplete catches Remove and RemoveAt alike. It runs after the inner list has dropped the entry, and OnRemove has already taken the row out of the base table. So a handler sees the collection as it now is, with Count one lower and the item gone. That is the point at which "removed" is true. Raising from OnRemove would be easier to write, but then a handler could still find the item in the list.

Clear is the awkward case. OnClearComplete gets no arguments, and by the time it runs the list is empty. OnClear, on the other hand, runs while this[i] still returns every item. So OnClear takes a snapshot of List into a new ArrayList field, m_ClearedItems, and OnClearComplete raises ItemRemoved for each item in the snapshot, in list order. OnClearComplete copies the field to a local and sets the field back to null before it raises anything. A handler that calls Clear again, or throws partway through, then leaves no stale snapshot for the next Clear. If the field happens to be null, the method simply returns.

Where the snapshot happens matters. I take it after the row-removal loop in OnClear, not before. If removing a row throws, the exception leaves OnClear and CollectionBase never empties the list or calls OnClearComplete. Snapshotting first would leave m_ClearedItems holding items that are still in the collection. Clearing an already empty collection snapshots an empty ArrayList, and OnClearComplete loops zero times, so no events fire, which is correct.

For a concrete case, take a collection holding three items A, B and C. Today, Remove(B) leaves Count at 2, takes B's row out of the Products table and notifies nobody. With the change the same call does the same two things and then raises ItemRemoved once with B, while Count already reads 2. Clear on A, B, C today removes three rows and notifies nobody. With the change it removes the same three rows, empties the list, and then raises ItemRemoved three times, for A, B and C in that order, with Count at 0 for each call.

A second example: a collection used as a query example with two items, where Select is then called. The SQL is built from those two items first, as before. Clear now raises ItemRemoved twice before SelectInto runs and the loaded rows are wrapped. Callers of Select will notice this, so the comment above the Clear call in Select has to say that Clear both removes the example items and reports them. Delete is unaffected. It marks rows deleted and saves, but the items stay in the list, so no removal event is right there.

Init needs a second no-op subscription, ItemRemovedHandler, next to ItemAddedHandler, for the same reason the first one exists. The raises in OnRemoveComplete and OnClearComplete can then call the event directly without a null check, in the same style as Add. The comment in Init that explains the no-op subscription must cover both events. The class summary at the top says removing or clearing drops rows through the CollectionBase hooks, so it should also say that those hooks now raise ItemRemoved. The comment in Remove describes the OnRemove-then-list order and should name OnRemoveComplete as the final step.

Existing callers keep working unchanged. No public signature moves. Remove still throws ArgumentException for an item that is not present, because List.Remove does that before OnRemove runs. The rows leave the base table exactly as before, and ItemAdded is untouched. The only new observable behaviour is the event, which nobody outside this class subscribes to yet apart from the built-in no-op.

A test should pin down four things. A single Remove raises exactly one ItemRemoved with the removed instance, and Contains already returns false inside the handler. RemoveAt behaves the same way. Clear on three items raises three events in original index order, with Count zero in each handler. Clear on an empty collection raises none. A further check is worthwhile: clearing twice in a row must not replay the first clear's items, which confirms the snapshot is reset. Select on a collection with example items should report those items as removed before the new ones arrive through the ProductsItem constructor.

@@ -5,7 +5,8 @@
  * DataAccessHelper.SelectInto, then wraps each row in an item. Add copies key values from any
  * parent table holding exactly one row, merges the item into this DataSet through MergeHelper and
  * raises ItemAdded. Removing or clearing entries also drops their rows from the base table through
- * the CollectionBase hooks, and Save and Delete pass the whole collection to
+ * the CollectionBase hooks, which then raise ItemRemoved for each item that left the list, and
+ * Save and Delete pass the whole collection to
  * DataAccessHelper.Save.
  */
 using System;
@@ -47,6 +48,12 @@
 		private string m_Filter = null;
 
 		/// <summary>
+		/// Holds the items that OnClear found, so OnClearComplete can raise ItemRemoved for each
+		/// of them once the list is empty. It is null outside a Clear call.
+		/// </summary>
+		private ArrayList m_ClearedItems = null;
+
+		/// <summary>
 		/// Creates and initializes a new instance of ProductsCollection.
 		/// </summary>
 		public ProductsCollection() {
@@ -202,8 +209,8 @@
 		public void Remove(ProductsItem item) {
 
 			// List.Remove calls OnRemove first, so the item's row leaves the base table before the
-			// entry leaves the list. An item not in the list makes List.Remove throw an
-			// ArgumentException.
+			// entry leaves the list. OnRemoveComplete then raises ItemRemoved for the item. An item
+			// not in the list makes List.Remove throw an ArgumentException.
 			List.Remove(item);
 		}
 
@@ -269,7 +276,7 @@
 				sql = helper.BuildAdHocSelectAll() + " " + Filter;
 
 			// The SQL is built before Clear, because Clear removes the example items and their
-			// rows.
+			// rows, and raises ItemRemoved for each of them.
 			Clear();
 
 			if (sql.Length > 0) {
@@ -368,6 +375,12 @@
 		}
 
 		internal event ItemAddedDelegate ItemAdded;
+
+		/// <summary>
+		/// Raised once for each item that leaves the list through Remove, RemoveAt or Clear,
+		/// after its row has left the base table. It shares the ItemAdded signature.
+		/// </summary>
+		internal event ItemAddedDelegate ItemRemoved;
 		
 #endregion
 
@@ -384,16 +397,45 @@
 			if (dataItem.DataRow != null)
 				m_BaseTable.Rows.Remove(dataItem.DataRow);
 		}
+
+		/// <summary>
+		/// CollectionBase calls this after the entry has left the list, so handlers see the
+		/// collection without the item and its row already gone from the base table.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+
+			ItemRemoved((IDataItem) value);
+		}
 		
 		/// <summary>
 		/// Runs before the list is emptied, so this[i] still returns every item while their rows
-		/// are removed from the base table.
+		/// are removed from the base table. The items are kept for OnClearComplete.
 		/// </summary>
 		protected override void OnClear() {
 
 			for(int i=0; i < this.Count; i++)
 				if (this[i].DataRow != null)
 					this.BaseTable.Rows.Remove(this[i].DataRow);
+
+			// Taken after the rows are gone, so a failed row removal leaves no stale snapshot.
+			m_ClearedItems = new ArrayList(List);
+		}
+
+		/// <summary>
+		/// Runs after the list is empty and raises ItemRemoved for every cleared item, in the
+		/// order they had in the list.
+		/// </summary>
+		protected override void OnClearComplete() {
+
+			ArrayList clearedItems = m_ClearedItems;
+
+			m_ClearedItems = null;
+
+			if (clearedItems == null)
+				return;
+
+			for(int i=0; i < clearedItems.Count; i++)
+				ItemRemoved((IDataItem) clearedItems[i]);
 		}
 #endregion
 
@@ -855,11 +897,18 @@
 			// For example, a product with CategoryID 5 loads while Categories is empty.
 			m_DataSet.EnforceConstraints = false;
 
-			// The no-op subscription keeps ItemAdded non-null for the call in Add.
+			// The no-op subscriptions keep ItemAdded non-null for the call in Add, and ItemRemoved
+			// non-null for the calls in OnRemoveComplete and OnClearComplete.
 			ItemAdded += new ItemAddedDelegate(ItemAddedHandler);
+
+			ItemRemoved += new ItemAddedDelegate(ItemRemovedHandler);
 		}
 
 		private void ItemAddedHandler(IDataItem item) {
+
+		}
+
+		private void ItemRemovedHandler(IDataItem item) {
 
 		}
 #endregion
